The contact form passes a "send per mail" choice to `CreateContact` and `ModifyContact`, but neither method stores it. The choice is silently lost, and reopening a contact cannot show how it was set. It should be saved with the contact's other flags, updated when the contact is edited, and readable again for a given email address.

`GetContact` must keep returning exactly what it returns today, because callers split it and index the fields. Contacts already saved without this flag must keep working and should read as "not sending per mail".

Both `CreateContact` and `ModifyContact` take a `bool senden_per_mail` next to `sfx`, `rename` and `zip`. When I follow what they write, only the other three flags reach the XML. `CreateContact` builds a Parameter element with Name, Passwort, SFX, ZIP and Umbenennen. `ModifyContact` sets those same five attributes. `senden_per_mail` is accepted and then dropped. The add/edit dialog passes a real value for it, so the user sets something the program forgets the moment the method returns. That is the gap: the option exists in the interface of this class but not in its stored data.

Saving is the easy half. In `CreateContact` the flag becomes one more `XAttribute` on the Parameter element, written the same way as the others. `XAttribute` with a bool value serialises it as "true" or "false", which is the form the file already uses for SFX, ZIP and Umbenennen. I name the attribute SendenPerMail, to sit in the same language as Umbenennen and Passwort. It goes after Umbenennen so the existing attribute order stays as it is. In `ModifyContact` one more `parameter.SetAttributeValue("SendenPerMail", senden_per_mail)` goes next to the other five calls. `SetAttributeValue` adds the attribute if it is missing, so editing a contact saved before this change upgrades that contact on its next save without any migration step.

The harder question is how the value comes back out. The obvious route is a sixth field on `GetContact`, giving "Name;Passwort;SFX;ZIP;Umbenennen;SendenPerMail". I am not doing that. `GetContact` is used in several places. Some callers split on ';' and index the pieces. Others keep the whole string in variables such as `daten` and `rc_get_kontakt`, and those are probably compared or parsed further in ways I would have to trace one by one. Its doc comment also states the exact five-field shape with an example. Changing that result widens the blast radius well beyond this feature. The task explicitly wants `GetContact` to stay as it is.

So the read side becomes a separate public static method, `GetSendenPerMail(string email)`. It follows the same pattern as its siblings: reload the file, take the Contacts root, filter `Contact` elements by `(string)el.Attribute("Email") == email`, read the Parameter child, and return a plain string. The file's convention is string results with "fehler" on failure rather than bools or exceptions, so I keep that. The method returns "true" or "false" for a found contact, an empty string when nothing matches (the same contract `GetContact` documents), and "fehler" after a log entry when loading or reading throws. Returning a bool would force a second channel for errors, and no other method here does that.

Old data is the main edge case. Every contacts file written so far has Parameter elements without SendenPerMail. If I read `parameter.Attribute("SendenPerMail").Value` directly, the way `GetContact` reads its attributes, every existing contact would throw a NullReferenceException and come back as "fehler". That would be a regression in behaviour for data that is perfectly valid. So the new method checks the attribute for null and reports "false" when it is absent. This matches what happens today in practice, because the flag was never persisted and nothing could have acted on a stored "true". The header comment at the top of the class gets a sentence saying that such contacts count as not sending per mail. That way the stored format's rule is written down where the format is described.

A contact without a Parameter child is a different case, and I leave it consistent with `GetContact`. `parameter` is null, the attribute lookup throws, and the catch logs and returns "fehler". That is the same outcome `GetContact` has for a malformed contact, and I see no reason for the new method to be more forgiving than the one next to it.

Duplicates also follow `GetContact`. That method uses plain assignment inside the loop, so the last matching contact's values win. I use `Ergebnis = ...` the same way, and the comment in the new method says so. `CreateContact` refuses to create a second contact with the same email, so this only matters for a hand-edited file or one where `ModifyContact` renamed a contact onto an existing address. Behaving the same as `GetContact` keeps the two readers from disagreeing about which contact they are describing.

A concrete run makes the difference clear. Take `CreateContact("N1", "e1", "pw", true, true, false, true)`, which is name N1, email e1, password pw, `senden_per_mail` true, `sfx` true, `rename` false and `zip` true. Today the file gets a Parameter with Name="N1" Passwort="pw" SFX="true" ZIP="true" Umbenennen="false", and nothing anywhere records that the user chose to send per mail. `GetContact("e1")` returns "N1;pw;true;true;false". After the change the same call also writes SendenPerMail="true". `GetContact("e1")` still returns "N1;pw;true;true;false", byte for byte, and `GetSendenPerMail("e1")` returns "true".

Now take a contact e2 that sits in an existing file without the new attribute. Today there is nothing to ask. After the change, `GetSendenPerMail("e2")` returns "false". `ModifyContact("e2", "N2", "e2", "pw2", true, false, false, false)` then writes SendenPerMail="true" onto it, and the next `GetSendenPerMail("e2")` returns "true". `GetSendenPerMail("unknown")` returns "". If the file is missing, it returns "fehler" and writes an error entry, the same way the other readers behave.

Several comments in the file become wrong or incomplete and need mending. The comment above the save in `CreateContact` says the bool values come back unchanged through `GetContact`. I extend it to name the new reader and to say where `senden_per_mail` goes. The comment in `ModifyContact` says "all five Parameter attributes" are overwritten. That becomes six, with a note that `SetAttributeValue` adds SendenPerMail to older contacts. The `GetContact` summary gets one line pointing out that the mail flag is not part of its result and where to get it, so nobody later "fixes" the missing field by extending that string. The class header mentions only "name, password and flags", so I spell out the four flags there and the rule for contacts saved without the new one.

`SelectContactList`, `DeleteContact` and `CreateFile` do not change. The list only shows name and email. Deleting removes the whole Contact element, attribute included. A fresh file from `CreateFile` has no contacts, so the question of a missing attribute never arises for it. `Maskieren` is not needed in the new method, because the value is a single "true"/"false" token returned on its own without any ';' or '#' separator around it.

The stored format only grows. Readers that predate this change use `Attribute(...)` by name and never look at SendenPerMail, so a file written by the new code still loads and reads correctly for them. No existing attribute changes name, value form or position.

Tests should pin down five things. A contact created with `senden_per_mail` true reads back "true", and one created with false reads back "false". `ModifyContact` flips the value in both directions. A Contact element written without the attribute reads "false" rather than "fehler". An unknown email gives "". `GetContact` returns the same five-field string as before for a contact created with the flag set. That last check guards the decision to keep the existing result untouched.

@@ -1,7 +1,9 @@
 /*
  * Stores contacts in settings\contacts.xml under the application base directory, one Contact
- * element per email address with a Parameter child that holds the name, password and flags. Each
- * static method reloads the file from disk, reads or edits it with LINQ to XML and saves it again,
+ * element per email address with a Parameter child that holds the name, password and the flags
+ * SFX, ZIP, Umbenennen and SendenPerMail. Contacts saved before SendenPerMail was stored lack
+ * that attribute and count as not sending per mail. Each static method reloads the file from
+ * disk, reads or edits it with LINQ to XML and saves it again,
  * so no state is kept between calls except the file itself. Every method except CreateFile needs
  * the Contacts root that CreateFile writes. Results are plain strings: "ok", "fehler" after an
  * error entry via ClassLogFile, or delimited text whose fields are escaped with Maskieren.
@@ -120,7 +122,8 @@
             try 
             {
                // The new Contact is appended as the last child of the root. The bool values are
-               // written as "true"/"false", which GetContact later returns unchanged.
+               // written as "true"/"false", which GetContact and GetSendenPerMail later return
+               // unchanged. senden_per_mail is stored as SendenPerMail after the other flags.
                XDocument doc = XDocument.Load(file);
                XElement root = doc.Element("Contacts");
                root.Add(new XElement("Contact",
@@ -130,7 +133,8 @@
                             new XAttribute("Passwort", passwort),
                             new XAttribute("SFX", sfx),
                             new XAttribute("ZIP", zip),
-                            new XAttribute("Umbenennen", rename))));
+                            new XAttribute("Umbenennen", rename),
+                            new XAttribute("SendenPerMail", senden_per_mail))));
                doc.Save(file);
                return "ok";
             }
@@ -155,9 +159,10 @@
             // Kontakt ändern
             try
             {
-                // The contact is found by oldemail, then Email and all five Parameter attributes
+                // The contact is found by oldemail, then Email and all six Parameter attributes
                 // are overwritten. Passing the same value for oldemail and email edits a contact
-                // in place.
+                // in place. SetAttributeValue adds SendenPerMail to contacts that were saved
+                // before it was stored.
                 XDocument doc = XDocument.Load(file);
                 XElement root = doc.Element("Contacts");
                 var xmllist = from el in root.Elements("Contact")
@@ -180,6 +185,7 @@
                         parameter.SetAttributeValue("SFX", sfx);
                         parameter.SetAttributeValue("ZIP", zip);
                         parameter.SetAttributeValue("Umbenennen", rename);
+                        parameter.SetAttributeValue("SendenPerMail", senden_per_mail);
                     }
                 }
                 // The file is saved even when nothing matched, so an unknown oldemail still
@@ -286,6 +292,7 @@
         /// <summary>
         /// Returns "Name;Passwort;SFX;ZIP;Umbenennen" for the contact with this email, for example
         /// "N1;pw;true;false;true". It returns an empty string when no contact matches.
+        /// The send-per-mail flag is not part of this result; GetSendenPerMail returns it.
         /// </summary>
         public static string GetContact(string email)
         {
@@ -335,6 +342,50 @@
         }
 
         /// <summary>
+        /// Returns "true" or "false" for whether files go to the contact with this email per mail.
+        /// It returns an empty string when no contact matches and "fehler" after an error entry.
+        /// </summary>
+        public static string GetSendenPerMail(string email)
+        {
+            // Dateipfad und -namen angeben 
+            string file = Thread.GetDomain().BaseDirectory + @"settings\contacts.xml";
+            string Ergebnis = "";
+
+            // Logfile laden
+            ClassLogFile Log = new ClassLogFile();
+
+            // Versandeinstellung aus XML-Datei lesen
+            try
+            {
+                XDocument doc = XDocument.Load(file);
+                XElement root = doc.Element("Contacts");
+                var xmllist = from el in root.Elements("Contact")
+                              where (string)el.Attribute("Email") == email
+                              select el;
+                foreach (XElement item in xmllist)
+                {
+                    if (!item.IsEmpty || item != null)
+                    {
+                        // A contact without a Parameter element throws here, as in GetContact.
+                        XElement parameter = item.Element("Parameter");
+
+                        // Contacts saved before the flag was stored have no SendenPerMail
+                        // attribute and count as "false" until ModifyContact writes it. As in
+                        // GetContact, the last matching contact wins.
+                        XAttribute senden = parameter.Attribute("SendenPerMail");
+                        Ergebnis = senden == null ? "false" : senden.Value;
+                    }
+                }
+                return Ergebnis;
+            }
+            catch (Exception er)
+            {
+                Log.EintragFehler("Kontakt auslesen -> Versandeinstellung für " + email + " konnte nicht aus Datei " + file + " ausgelesen werden. Grund: " + er.Message);
+                return "fehler";
+            }
+        }
+
+        /// <summary>
         /// ";" und "#" trennen die Felder der Rückgabe von GetContact und SelectContactList. Innerhalb
         /// eines Wertes werden sie und "%" wie in einer URL maskiert; der Aufrufer liest das Feld mit
         /// Uri.UnescapeDataString zurück.
